When an operator-station attribute has no document, mapping it from the service DTO invents an empty document, and a round trip sends back a document that never existed. A missing CS array or dictionary throws instead of mapping. Both should stay missing in both directions.

Right now `Map` passes `asl.Document` straight to `ArticleDocumentMapper.Map`. As the comment there says, that mapper returns a new instance for null input. So an attribute that arrives with no document leaves with an empty one. `MapToAsl` keeps a null Document null, but that never helps: after `Map` the document is no longer null. A DTO with `Document = null` therefore comes back from a round trip with a non-null, empty document. Saving it would probably attach a phantom document to the operator station.

CS has the opposite problem. The comments in both methods say a null CS throws: in `ArticleMapper.MapCS` for the DTO array, and in `ArticleMapper.MapCSToAsl` for the dictionary. Any caller with an attribute that has no CS values fails outright, including `ArticleMapper` mapping an article's OSesAttributes.

I want both nested parts to keep their absence. Map null to null in each direction, and call the nested mappers only when there is a value. I keep the null check here rather than changing `ArticleDocumentMapper.Map` or `MapCS`. Those are shared with the article mapping itself, and other callers probably rely on the empty-document behaviour. Turning a null CS into an empty dictionary would also work for `Map`. But it would break symmetry again: a DTO without CS would come back with an empty array. Null in, null out keeps the round trip exact.

Examples:
- A DTO with `Document = null` and a non-null CS. Today it maps to an attribute with an empty document, and `MapToAsl` then emits a non-null document. After the fix, the document is null on both sides.
- A DTO with `CS = null`. Today `Map` throws. After the fix, `Map` gives an attribute with `CS` null, and `MapToAsl` turns that back into a DTO with `CS` null instead of throwing.

Attributes that do carry a document and CS values go through the same nested mappers as before, so their results are unchanged. The comments in both methods describe the old behaviour and have to be rewritten. A test should pin down the round trip of a DTO lacking both parts, and check that a populated document still maps as before.

@@ -20,9 +20,9 @@
         public static ArticleOperatorStationAttribute Map(ArticleOperatorStationAttributesDTO asl)
         {
             if (asl == null) return null;
-            // A null Document in the DTO becomes an empty document rather than null, because
-            // ArticleDocumentMapper.Map returns a new instance for null input; a null CS array
-            // throws in MapCS.
+            // A missing Document or CS array stays null. ArticleDocumentMapper.Map would return a
+            // new, empty document for null input and ArticleMapper.MapCS throws on a null array,
+            // so neither is called for a missing value; MapToAsl treats both the same way.
             return new ArticleOperatorStationAttribute()
             {
                 Article_Id = asl.Article_Id,
@@ -37,9 +37,9 @@
                 ScrappedAmountPerPulse = asl.ScrappedAmountPerPulse,
                 ScrappedAmountUnitName = asl.ScrappedAmountUnitName,
                 MaterialCostPerUnit = asl.MaterialCostPerUnit,
-                CS = ArticleMapper.MapCS(asl.CS),
+                CS = asl.CS == null ? null : ArticleMapper.MapCS(asl.CS),
                 DistributionFactor = asl.DistributionFactor,
-                Document = ArticleDocumentMapper.Map(asl.Document)
+                Document = asl.Document == null ? null : ArticleDocumentMapper.Map(asl.Document)
             };
         }
 
@@ -53,8 +53,8 @@
         public static ArticleOperatorStationAttributesDTO MapToAsl(ArticleOperatorStationAttribute attr)
         {
             if (attr == null) return null;
-            // Here a null Document stays null, but a null CS dictionary throws inside
-            // ArticleMapper.MapCSToAsl, so callers must provide at least an empty dictionary.
+            // A null Document or CS dictionary stays null, mirroring Map, so an attribute without
+            // them round-trips unchanged instead of throwing inside ArticleMapper.MapCSToAsl.
             return new ArticleOperatorStationAttributesDTO
             {
                 Article_Id = attr.Article_Id,
@@ -69,7 +69,7 @@
                 ScrappedAmountPerPulse = attr.ScrappedAmountPerPulse,
                 ScrappedAmountUnitName = attr.ScrappedAmountUnitName,
                 MaterialCostPerUnit = attr.MaterialCostPerUnit,
-                CS = ArticleMapper.MapCSToAsl(attr.CS),
+                CS = attr.CS == null ? null : ArticleMapper.MapCSToAsl(attr.CS),
                 DistributionFactor = attr.DistributionFactor,
                 Document = ArticleDocumentMapper.MapToAsl(attr.Document)
             };
